Changing the music volume while one track is fading into another breaks the switch. The new track never starts if the old one is still fading out, and if the new one is fading in, the volume can end at the old setting instead of the requested one. The outro asks for both a track and a volume, so it can run into this. A track switch and a volume change that overlap, in either order, should both finish: the requested track plays and settles at the requested volume. A volume set mid-switch should scale the switch's fade, not cut it short.

The music source has one volume, and two different things want to move it: the switch between tracks, which takes it down and up again, and the player's volume setting, which moves it to a new level. At present both go through the single handle _fade. SwitchTrack clears that handle when it finishes, and setMusicVolume stops whatever it holds before doing its own work. If what it holds is a track switch, the switch is killed, and with it everything after the point it had reached: the Stop, the new clip and the Play.

There is a second fault underneath. SwitchTrack runs each half of its fade with yield return StartCoroutine(FadeMusic(...)). In Unity a coroutine started that way lives on its own; stopping the outer one does not stop it. So after setMusicVolume stops the switch, the inner FadeMusic keeps writing _music.volume each frame, towards a target fixed when it began. It competes with the new volume fade, or overrides a volume that was set at once.

Take a track playing at volume 1 and a switch with a fade time of 2, so half is 1 second, with setMusicVolume(0.4f, 1f) called straight after. Today the switch dies during its fade-out and the clip is never replaced. Meanwhile the orphaned fade heads for 0 and the new one for 0.4, both writing the same property, so the old track ends at whichever value is written last. The outro does call PlayTrack("Track_9", 2f) and setMusicVolume with a 1 second fade, probably close together, so this is no exotic sequence.

A second case is an options change during the fade-in. Say the setting is 1, the new track is halfway in, and setMusicVolume(0.5f) arrives with no fade time. Today the volume is put at 0.5, but the leftover inner fade is still on its way from 0 to 1 and finishes by writing 1. The player's choice is silently lost until the next volume change or switch.

The cheap remedy would be to have setMusicVolume leave a running switch alone and only record _musicVolume. That saves the clip change, but the fade-in has its target passed as an argument when it starts, so a change during that half would show up only as a jump at the end, and the requested fade time would be ignored. Restarting the switch from setMusicVolume is worse: it would need the pending clip and remaining time, and would stretch the transition whenever the volume moves.

I prefer to treat the two as separate quantities. One is the level, which follows the setting; the other is the gain of the current track, which runs between 0 and 1 as tracks switch. The source's volume is always their product. Each has its own fade and the volume fade gets its own handle, so setMusicVolume has no reason to touch the switch. In the first example, at half a second the level is 0.7 and the gain 0.5, giving 0.35; at one second the clip changes at 0; at about two seconds the new track stands at 0.4. In the second, the volume becomes 0.25 at once and climbs to 0.5.

For the orphaned inner fade, SwitchTrack steps the gain fade itself with MoveNext and yields its current value, instead of starting another coroutine. The fade then belongs to the switch and ends when the switch is stopped. This matters beyond volume changes: if one switch replaces another, a surviving fade from the first would fight over the gain in just the same way. Starting the fade-out from the current gain also means a replaced switch continues from where it was, without a jump.

When nothing overlaps, the result should be what it is now. With a steady level, a linear gain from 0 to 1 times that level is the same ramp as the present fade from 0 to _musicVolume. With no fade time the gain goes directly to 1. The level has to be taken from _musicVolume in Init, because that field is static and may have been set before the object is made. The clamp to 0..1 stays, so the product cannot leave that range either.

One visible difference deserves a line in the comment on setMusicVolume. Without a fade time it promises the volume at once, but during a switch the source will now sit at the setting scaled by the gain until the switch ends. That is the point of the change, yet a reader comparing _music.volume with the setting could be puzzled. In the other order, a volume fade already under way carries on while a new switch runs over it, and both arrive at the same final volume.

A play mode test can pin this down from the outside by looking at the looping AudioSource on the manager's object. It should start a switch, change the volume during the fade-out and again in a separate case during the fade-in, wait past both durations, and check that the clip is the requested one and the volume the requested one. A further check a few frames later catches a leftover fade still writing. A plain switch with no volume change belongs there too, to hold the ordinary ramp.

@@ -40,6 +40,12 @@
 	private List<AudioSource> _sounds;
 	private string _currentTrack;
 	private Coroutine _fade;
+	private Coroutine _volumeFade;
+
+	// The volume of _music is the product of these two, each with a fade of its own: the level
+	// follows the volume setting, the gain falls and rises as tracks switch.
+	private float _volumeLevel = 1f;
+	private float _trackGain = 1f;
 
 	private static MusicManager Instance
 	{
@@ -83,7 +89,8 @@
 
 		_music = gameObject.AddComponent<AudioSource>();
 		_music.loop = true;
-		_music.volume = _musicVolume;
+		_volumeLevel = _musicVolume;
+		ApplyMusicVolume();
 
 		_sounds = new List<AudioSource>();
 		for (int i = 0; i < SOUND_SOURCES_COUNT; i++)
@@ -164,53 +171,85 @@
 		float half = fadeTime * 0.5f;
 		if (_music.isPlaying && half > 0f)
 		{
-			yield return StartCoroutine(FadeMusic(_music.volume, 0f, half));
+			// Stepped here, not started as a coroutine, so that it ends if the switch is stopped.
+			IEnumerator fadeOut = FadeTrack(_trackGain, 0f, half);
+			while (fadeOut.MoveNext())
+			{
+				yield return fadeOut.Current;
+			}
 		}
 
 		_music.Stop();
 		_music.clip = clip;
-		_music.volume = half > 0f ? 0f : _musicVolume;
+		_trackGain = half > 0f ? 0f : 1f;
+		ApplyMusicVolume();
 		_music.Play();
 
 		if (half > 0f)
 		{
-			yield return StartCoroutine(FadeMusic(0f, _musicVolume, half));
-		}
-		_music.volume = _musicVolume;
+			IEnumerator fadeIn = FadeTrack(0f, 1f, half);
+			while (fadeIn.MoveNext())
+			{
+				yield return fadeIn.Current;
+			}
+		}
 		_fade = null;
 	}
 
-	private IEnumerator FadeMusic(float from, float to, float time)
+	private IEnumerator FadeTrack(float from, float to, float time)
 	{
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
 			elapsed += Time.deltaTime;
-			_music.volume = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / time));
+			_trackGain = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / time));
+			ApplyMusicVolume();
 			yield return null;
 		}
-		_music.volume = to;
-	}
-
-	/// <summary>
-	/// Sets the music volume (0..1), reached at once or over fadeTime seconds.
+		_trackGain = to;
+		ApplyMusicVolume();
+	}
+
+	private IEnumerator FadeVolume(float from, float to, float time)
+	{
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			elapsed += Time.deltaTime;
+			_volumeLevel = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / time));
+			ApplyMusicVolume();
+			yield return null;
+		}
+		_volumeLevel = to;
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		_music.volume = _volumeLevel * _trackGain;
+	}
+
+	/// <summary>
+	/// Sets the music volume (0..1), reached at once or over fadeTime seconds. A switch between
+	/// tracks under way goes on, its fade scaled by this volume.
 	/// </summary>
 	public static void setMusicVolume(float volume, float fadeTime = 0f)
 	{
 		_musicVolume = Mathf.Clamp01(volume);
 		MusicManager mm = Instance;
-		if (mm._fade != null)
-		{
-			mm.StopCoroutine(mm._fade);
-			mm._fade = null;
+		if (mm._volumeFade != null)
+		{
+			mm.StopCoroutine(mm._volumeFade);
+			mm._volumeFade = null;
 		}
 		if (fadeTime > 0f)
 		{
-			mm._fade = mm.StartCoroutine(mm.FadeMusic(mm._music.volume, _musicVolume, fadeTime));
+			mm._volumeFade = mm.StartCoroutine(mm.FadeVolume(mm._volumeLevel, _musicVolume, fadeTime));
 		}
 		else
 		{
-			mm._music.volume = _musicVolume;
+			mm._volumeLevel = _musicVolume;
+			mm.ApplyMusicVolume();
 		}
 	}
 
